When a limited-time price rule is rejected because its weekdays or month days are already taken, the operator is only told that the weekly or monthly rule already exists. Nothing says which of the chosen days clash, so with several rules in place they must guess, remove a day and submit again. The rejection should list every chosen day that is already covered, across all the rules it clashes with, both when adding a rule and when changing one. What is accepted or rejected, the 290002 code and the existing wording ahead of the days should stay as they are.

The weekday and month-day checks split the submitted WeekOrMonth on commas, then walk the existing rules one at a time. For each rule they split its own WeekOrMonth and intersect the two lists. As soon as one intersection is non-empty, the method returns code 290002 with a fixed text, either 限时改价每周已存在 or 限时改价每月已存在. The clashing entries are within reach at that moment, because Intersect would yield them, but only Any is asked of the result and the values are never collected.

The early return is the second half of the problem. Suppose two weekly rules exist, one with "1,3" and one with "5", and a new rule arrives with "3,5,6". Today the loop stops at the first rule on the shared "3" and answers 限时改价每周已存在. An operator who guesses right and resubmits "5,6" gets the very same text again, this time because of the second rule. Putting the days of the first clashing rule into the message would still cost one attempt per rule, so the answer has to be gathered from all of them before returning.

I therefore replace the loop with one intersection: the submitted entries against the entries of every candidate rule, flattened with SelectMany. In the example the flattened side is "1", "3", "5", the shared entries are "3" and "5", and the text becomes 限时改价每周已存在：3,5. The monthly check works the same way: "10,20,31" against existing rules "31" and "10,11" gives 限时改价每月已存在：10,31. Intersect yields its results in the order of the first sequence and without duplicates, so the days come out as the operator entered them, and a day covered by two rules is named once.

The decision itself does not move. A submitted list shares an entry with at least one rule exactly when it shares an entry with the union of all the rules, so the same submissions are refused as before. Comparison is still by text, which means " 3" and "3" remain different entries. A new "2,4" against "1,3" and "5" still has an empty intersection and goes on past this check.

I considered keeping the loop and adding the hits to a list, but that needs an extra collection and a de-duplication step for what one expression already gives. A shared helper for the four places is also possible. After the change each place is a single query and one return with its own wording, so a helper would save little, and I prefer to leave the checks readable where they stand. The adding and the changing paths both need the new text, otherwise the same clash would be explained in one screen and not in the other.

The days appear exactly as submitted. For month days that reads naturally. For weekdays it shows the stored number and not a day name; I do not want to translate it here, because the numbering convention is not something these checks define. A stray trailing comma on both sides still counts as a shared empty entry, as it does now, and would show up as a blank in the list. One narrow difference remains: every candidate rule is now read before answering, so a stored rule with a null WeekOrMonth would throw even when an earlier rule already clashes. Such a rule already throws today whenever the loop reaches it.

For callers, the code and the leading words are unchanged and only a suffix is new. The controller hands the result of both methods straight back, so the longer text reaches the client without further work. A client that compares the whole message instead of the code would notice, and it still has to be checked that the third argument of ToResultJson is used as plain text and not as a translation key.

Tests should pin the two-rule case above for both weekdays and month days, since a single-rule case would pass even if only the first clash were reported. They should cover adding and changing a rule, check that the code is still 290002, and confirm that a list with no shared day is still accepted.

@@ -226,13 +226,13 @@
                         // "1,3" against "3,5" shares "3" and is rejected. " 3" and "3" would not
                         // match.
                         var clearWeekList = dto.WeekOrMonth.Split(',').ToList();
-                        foreach (var weekRule in fullWeekList)
+                        // The shared entries are collected from all weekly rules, not just the
+                        // first one that clashes, so the message can name every taken day. They
+                        // keep the order of the dto.
+                        var usedWeekList = clearWeekList.Intersect(fullWeekList.SelectMany(p => p.WeekOrMonth.Split(','))).ToList();
+                        if (usedWeekList.Any())
                         {
-                            var weekList = weekRule.WeekOrMonth.Split(',').ToList();
-                            if (clearWeekList.Intersect(weekList).Any())
-                            {
-                                return new ToResultJson(0, "290002", "限时改价每周已存在");
-                            }
+                            return new ToResultJson(0, "290002", "限时改价每周已存在：" + string.Join(",", usedWeekList));
                         }
                     }
                 }
@@ -241,15 +241,13 @@
                     var fullMonthList = fullList.Where(p => p.RulesType == (int)OilsPriceChangeRulesTypeEnum.LIMIT && p.TimeType == (int)TimeTypeEnum.MONTH);
                     if (fullMonthList.Any())
                     {
-                        // Month days use the same text intersection as the weekday case above.
+                        // Month days use the same text intersection as the weekday case above,
+                        // and the message names every taken day in the same way.
                         var clearMonthList = dto.WeekOrMonth.Split(',').ToList();
-                        foreach (var weekMonth in fullMonthList)
+                        var usedMonthList = clearMonthList.Intersect(fullMonthList.SelectMany(p => p.WeekOrMonth.Split(','))).ToList();
+                        if (usedMonthList.Any())
                         {
-                            var monthList = weekMonth.WeekOrMonth.Split(',').ToList();
-                            if (clearMonthList.Intersect(monthList).Any())
-                            {
-                                return new ToResultJson(0, "290002", "限时改价每月已存在");
-                            }
+                            return new ToResultJson(0, "290002", "限时改价每月已存在：" + string.Join(",", usedMonthList));
                         }
                     }
                 }
@@ -369,14 +367,13 @@
                     var fullWeekList = fullList.Where(p => p.RulesType == (int)OilsPriceChangeRulesTypeEnum.LIMIT && p.TimeType == (int)TimeTypeEnum.WEEK);
                     if (fullWeekList.Any())
                     {
+                        // As on create, the message names every weekday already taken by any of
+                        // these rules.
                         var clearWeekList = dto.WeekOrMonth.Split(',').ToList();
-                        foreach (var weekRule in fullWeekList)
+                        var usedWeekList = clearWeekList.Intersect(fullWeekList.SelectMany(p => p.WeekOrMonth.Split(','))).ToList();
+                        if (usedWeekList.Any())
                         {
-                            var weekList = weekRule.WeekOrMonth.Split(',').ToList();
-                            if (clearWeekList.Intersect(weekList).Any())
-                            {
-                                return new ToResultJson(0, "290002", "限时改价每周已存在");
-                            }
+                            return new ToResultJson(0, "290002", "限时改价每周已存在：" + string.Join(",", usedWeekList));
                         }
                     }
                 }
@@ -385,14 +382,13 @@
                     var fullMonthList = fullList.Where(p => p.RulesType == (int)OilsPriceChangeRulesTypeEnum.LIMIT && p.TimeType == (int)TimeTypeEnum.MONTH);
                     if (fullMonthList.Any())
                     {
+                        // As on create, the message names every month day already taken by any of
+                        // these rules.
                         var clearMonthList = dto.WeekOrMonth.Split(',').ToList();
-                        foreach (var weekMonth in fullMonthList)
+                        var usedMonthList = clearMonthList.Intersect(fullMonthList.SelectMany(p => p.WeekOrMonth.Split(','))).ToList();
+                        if (usedMonthList.Any())
                         {
-                            var monthList = weekMonth.WeekOrMonth.Split(',').ToList();
-                            if (clearMonthList.Intersect(monthList).Any())
-                            {
-                                return new ToResultJson(0, "290002", "限时改价每月已存在");
-                            }
+                            return new ToResultJson(0, "290002", "限时改价每月已存在：" + string.Join(",", usedMonthList));
                         }
                     }
                 }
